A document whose password keeps being rejected brings the password prompt back forever; the only way out is for the user to dismiss it. Let whoever sets up the password retry choose an optional limit on how many times the prompt is shown per call. Once it is used up, the last failure should be returned. A limit below one should be refused, and without a limit nothing should change.

The loop has three ways to end from its own condition or its first statement: the operation succeeds, it fails for a reason that has nothing to do with a password, or the token is cancelled. As long as the answer is password-required or password-incorrect, the prompt opens again, and nothing counts how often that has happened. For a user at a desk this is tolerable, because dismissing the prompt is always possible. For a prompt that answers by itself, or a window that should give up after a few wrong tries, there is no way to say "enough". The class has only the prompt to work with, so the limit has to come from whoever constructs it.

I make the limit an optional second constructor parameter that defaults to null. The application builds the coordinator with a WPF prompt as its single argument, so that construction still compiles and still gets unlimited prompts. Putting the limit on each public call is the other candidate, but it would touch two signatures for what is really a policy of the whole coordinator. Having the prompt implementation count for itself would be worse: it sees one request at a time and probably cannot tell a new document from a retry. The count is therefore a local variable in the shared loop, so each call starts from zero and two calls running side by side do not use up each other's allowance.

Take a limit of 3 and a document for which every answer is wrong. Today the first attempt goes without a password, the prompt opens, and it then reopens after every wrong answer with no end. With the limit, the count is 0, 1 and 2 at the first three checks, so three prompts open; at the fourth check 3 >= 3 holds and the last result is returned. That makes three prompts and four attempts in all. With no limit, comparing an int with a null int? is always false, so the loop keeps asking just as it does now. I put a comment on that comparison, since it is easy to misread.

When the limit is reached I return the result as it stands instead of treating it as a cancellation. The user did answer, and the answers were wrong, so the last password failure is the honest outcome and a caller of ExecuteApplicationAsync can tell the two cases apart. The cancellation check stays first in the loop, so a cancelled token still throws even when the limit has also been reached. A limit of 0 or below would mean never asking at all, which defeats the purpose of the class, so the constructor throws ArgumentOutOfRangeException for it.

The class summary says every such answer asks the prompt again, which is no longer always true, so it has to mention the limit. Tests should pin down the number of prompts and attempts for a limit of 1 and of 3, the unchanged failure returned at the end, a correct password given at the very last prompt still succeeding, a fresh count on a second call, and the rejection of 0.

@@ -7,10 +7,21 @@
 /// <summary>
 /// Runs an engine or application call that may need the document's password. The first attempt
 /// goes without one; each password-required or password-incorrect answer asks the prompt again,
-/// and the bytes of every answer are wiped once the attempt made with them has finished.
+/// until the prompt limit is reached if one is set, and the bytes of every answer are wiped once
+/// the attempt made with them has finished.
 /// </summary>
-public sealed class PasswordRetryCoordinator(IPasswordPrompt prompt)
+/// <param name="prompt">Asks the user for the password.</param>
+/// <param name="maxPrompts">
+/// How many times one call may show the prompt, at least 1. When the last allowed answer is
+/// rejected too, the call returns that failure. Null sets no limit.
+/// </param>
+public sealed class PasswordRetryCoordinator(IPasswordPrompt prompt, int? maxPrompts = null)
 {
+    private readonly int? _maxPrompts = maxPrompts is null or > 0
+        ? maxPrompts
+        : throw new ArgumentOutOfRangeException(
+            nameof(maxPrompts), maxPrompts, "The prompt limit must be at least 1.");
+
     /// <summary>
     /// A cancelled prompt returns the engine's last failure, so a cancelled password for a
     /// protected PDF still reads as PasswordRequired.
@@ -51,9 +62,17 @@
     {
         // Continuations stay on the caller's context, so the prompt opens on the UI thread.
         var result = await operation(null, cancellationToken);
+        var promptsShown = 0;
         while (!result.IsSuccess && passwordReason(result.Error) is { } reason)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Without a limit the comparison with null is false and the prompt keeps coming back.
+            if (promptsShown >= _maxPrompts)
+            {
+                // The user did answer, so this stays a password failure and not a cancellation.
+                return result;
+            }
+            promptsShown++;
             using var response = prompt.Prompt(new PasswordPromptRequest(displayName, reason));
             if (!response.Accepted)
             {
